Entering several posts in a row is tedious. After each save the add form goes back to the list, and a new form always opens without the type, term or department used last.

Let a link open a new entry with these already chosen, through `gwlx`, `termcode` and `yxsh` in the query string, with the extra rows matching the type. With `more=1`, saving a new post should open another empty form that keeps the three choices just saved. Codes that are not in a list are ignored. Editing a post, and plain links to the form, must behave as they do now.

The save handler ends in a single unconditional redirect to szsgsb.aspx. That suits someone correcting one post, but it is awkward for someone entering six of them for the same term and department. Each round means going back to the list, opening the form again and picking the same three values again. Nothing on the loading side helps either: the branch that fills controls from the query string closes after dr.Close() and has no counterpart for a new entry.

So I need two halves that work together. The form has to accept a type, a term and a department when it opens for a new post, and the save has to be able to return to the form with those values instead of going to the list. Either half alone is of limited use: presets without the return still drop the user on the list every time, and a return without presets only saves a click.

I want this to be opt-in. I know of two places that open this form, one with a gwid and one with no query string at all, and neither should notice anything. A separate parameter, more=1, switches on the repeated entry, and the presets act only when their own parameters are present. The preset names follow the column names gwlx, termcode and yxsh, so a link reads like the record it will create.

The main obstacle is row visibility. The rule that type "1" shows trHtml, type "2" shows tr1Html and tr2Html, and anything else hides all three is written out twice, once while a stored record is being loaded and once in drpgwlx_SelectedIndexChanged. Choosing a type from code does not raise the list's change event, so a preset type would leave the rows in whatever state they start in. A link with gwlx=2 would select the type but might not show the boxes that belong to it.

A third copy of that block would work, but then three places must agree whenever a type is added. I prefer to move the rule into one method, ShowTypeRows, and call it from the record load, from the preset and from the change handler. It sets each row from a comparison: trHtml is visible exactly when the value is "1", and the other two exactly when it is "2". That covers the same three cases as the existing branches.

In the record load the call goes just before the test on the type, after the stored gwlx has been applied. The branches for "1" and "2" then only load their extra values, and the final else, which did nothing but hide rows, has no work left. For a stored type of "1" the present lines set true, false, false on trHtml, tr1Html and tr2Html; the method gives the same. For "2" both give false, true, true, and for "3" both give three times false.

For applying a preset I considered PageCtrl.SetDrpValue, which I expect is how stored codes reach the lists. I don't know what it does with a code that has no matching item, and a link can easily carry an outdated one. FindByValue answers that question directly: if the item exists I select it by index, otherwise I leave the list at its default. An unknown term code therefore does no harm, and neither does a department missing from the current user's list.

An empty parameter needs its own thought. The return address always carries all three names, so a post saved without a department comes back as yxsh= with nothing after it. The preset method treats that the same as a missing parameter and leaves the list alone, which seems the least surprising reading.

A plain new form must also keep its present look. The current code does not set the rows at all when there is no gwid, so their state comes from the page itself. I therefore call ShowTypeRows in the new-entry path only when a type is actually selected. The type list probably starts on an entry with a blank value, since that is the state a save has to reject, so a bare address leaves the rows exactly as they are today. This depends on that blank entry, and it is worth checking when the page is tried.

After a save, the decision belongs at the redirect, where the existing comment says that every write has already returned. If any write throws, the user gets neither the list nor a fresh form, which is the right outcome for repeated entry too. IsSeries is true only when gwid is empty and more equals "1", so an edit address that happens to carry more=1 still goes back to the list. Editing the same record and then landing on an empty form would be confusing.

The next address is built from the current selections, not from the query string that opened the page. If the user changes the term halfway through the series, the following form should carry the new term. Each value goes through Server.UrlEncode so that a code with a space or an ampersand arrives intact. The text boxes are deliberately not carried: the next post is a different one, and the address would grow long with free text.

A concrete run helps. Suppose the form is opened with ?more=1&gwlx=2&termcode=20091, and those codes exist. Under the present lines nothing reads the three parameters, no type is preselected, and a save ends at szsgsb.aspx. Under the new lines type "2" and term 20091 are selected and tr1Html and tr2Html are visible. If the user then picks department 05 and saves, the redirect goes to szsgsbadd.aspx?more=1&gwlx=2&termcode=20091&yxsh=05, and the next form opens with all three chosen and the boxes empty. With gwid=17 in the address instead, the load path and the return to szsgsb.aspx are as before.

The presets should be applied only on the first load, because on a postback they would overwrite what the user has just chosen. The new branch hangs off the same test as the record load, which probably already runs only on the first request, so it inherits that behaviour. The save also relies on the query string still being there on postback, and the update path depends on the same thing for gwid, so this adds no new assumption.

A check of this should pin down a few things: each type value yields the right rows on edit, on preset and on a manual change; an unknown or empty code leaves the list at its default; a bare address saves and returns to the list; more=1 returns to the form with the saved selections; and more=1 together with a gwid returns to the list. The summary at the top of the file also has to change, since it says the save redirects to szsgsb.aspx and that the row rule is used in two places, and both statements would otherwise become incomplete.

@@ -4,8 +4,12 @@
  * Page_Load then copies that record into the controls. On submit, cmdAdd_Click builds an update
  * (gwid present) or an insert (gwid absent) from quote-escaped text, runs it, writes the
  * sz_bmgwsbb_zj row for type "1", and redirects to szsgsb.aspx. The value of drpgwlx decides which
- * of trHtml, tr1Html and tr2Html are visible, using the same three-way rule in Page_Load and
- * drpgwlx_SelectedIndexChanged.
+ * of trHtml, tr1Html and tr2Html are visible; ShowTypeRows holds that three-way rule for every
+ * caller.
+ *
+ * Without gwid, the query string may carry gwlx, termcode and yxsh to choose the type, term and
+ * department of the new record in advance. With more=1 as well, saving a new record opens another
+ * empty form that keeps the three choices just saved, instead of going to szsgsb.aspx.
  */
 namespace Gmis.Faculty
 {
@@ -150,12 +154,9 @@
 
 						// The type just set from the stored gwlx decides which extra rows are
 						// shown and which extra values are loaded.
+						this.ShowTypeRows();
 						if(this.drpgwlx.SelectedValue=="1")
 						{
-							this.trHtml.Visible=true;
-							this.tr1Html.Visible=false;
-							this.tr2Html.Visible=false;
-
 							strSql="select gwid,kcmc,zjjs,jszc,kkxnjxq,kkyx,kclx,weekxs,zxs,xf,xkrs,bz";
 							strSql=strSql+" from sz_bmgwsbb_zj where gwid='"+SqlText(Request.QueryString["gwid"].ToString())+"'";
 							// Only the first sz_bmgwsbb_zj row for this gwid is used. If there is
@@ -180,22 +181,17 @@
 						}
 						else if(this.drpgwlx.SelectedValue=="2")
 						{
-							this.tr1Html.Visible=true;
-							this.tr2Html.Visible=true;
-							this.trHtml.Visible=false;
-
 							this.txtsgdsxm.Text=dr["sgdsxm"].ToString();
 							this.txtsgdszc.Text=dr["sgdszc"].ToString();
 							this.txtcdkcqk.Text=dr["cdkcqk"].ToString();
 						}
-						else
-						{
-							this.trHtml.Visible=false;
-							this.tr1Html.Visible=false;
-							this.tr2Html.Visible=false;
-						}
 					}
 					dr.Close();
+				}
+				else
+				{
+					//新增
+					this.PresetNew();
 				}
 				#endregion
 			}
@@ -257,6 +253,70 @@
 			return value==null ? null : value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Shows the extra rows that belong to the selected type: "1" shows trHtml, "2" shows
+		/// tr1Html and tr2Html, and any other value hides all three.
+		/// </summary>
+		private void ShowTypeRows()
+		{
+			string strLx=this.drpgwlx.SelectedValue;
+			this.trHtml.Visible=(strLx=="1");
+			this.tr1Html.Visible=(strLx=="2");
+			this.tr2Html.Visible=(strLx=="2");
+		}
+
+		/// <summary>
+		/// Chooses type, term and department of a new record from the query string.
+		/// </summary>
+		private void PresetNew()
+		{
+			PresetDrop(this.drpgwlx,"gwlx");
+			PresetDrop(this.drpxq,"termcode");
+			PresetDrop(this.drpyx,"yxsh");
+
+			// Selecting a type here does not raise SelectedIndexChanged, so the rows are set
+			// directly. With no type chosen they stay as the page declares them.
+			if(this.drpgwlx.SelectedValue!="")
+				this.ShowTypeRows();
+		}
+
+		/// <summary>
+		/// Selects the item whose value is given in the query string under strKey. The list keeps
+		/// its default when the value is missing, empty or not among its items.
+		/// </summary>
+		private void PresetDrop(DropDownList drp,string strKey)
+		{
+			string strValue=Nsoft.Common.PageBase.ts.IsNull(Request.QueryString[strKey],"").ToString();
+			if(strValue!="")
+			{
+				ListItem item=drp.Items.FindByValue(strValue);
+				if(item!=null)
+					drp.SelectedIndex=drp.Items.IndexOf(item);
+			}
+		}
+
+		/// <summary>
+		/// True when new records are being entered one after another: more=1 and no gwid.
+		/// </summary>
+		private bool IsSeries()
+		{
+			return Nsoft.Common.PageBase.ts.IsNull(Request.QueryString["gwid"],"").ToString()==""
+				&& Nsoft.Common.PageBase.ts.IsNull(Request.QueryString["more"],"").ToString()=="1";
+		}
+
+		/// <summary>
+		/// Address of the next empty form in a series. It carries the current selections, which may
+		/// differ from the ones this form was opened with.
+		/// </summary>
+		private string NextUrl()
+		{
+			string strUrl="szsgsbadd.aspx?more=1";
+			strUrl=strUrl+"&gwlx="+Server.UrlEncode(this.drpgwlx.SelectedValue);
+			strUrl=strUrl+"&termcode="+Server.UrlEncode(this.drpxq.SelectedValue);
+			strUrl=strUrl+"&yxsh="+Server.UrlEncode(this.drpyx.SelectedValue);
+			return strUrl;
+		}
+
 		#region web窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -570,33 +630,17 @@
 
 				// Reached only after every write above has returned; an exception from any of them
 				// skips the redirect.
-				Response.Redirect("szsgsb.aspx");
+				if(this.IsSeries())
+					Response.Redirect(this.NextUrl());
+				else
+					Response.Redirect("szsgsb.aspx");
 			}
 			
 		}
 
 		private void drpgwlx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Applies the same rule as Page_Load: "1" shows trHtml, "2" shows tr1Html and tr2Html,
-			// and any other value hides all three.
-			if(this.drpgwlx.SelectedValue=="1")
-			{
-				this.trHtml.Visible=true;
-				this.tr1Html.Visible=false;
-				this.tr2Html.Visible=false;
-			}
-			else if(this.drpgwlx.SelectedValue=="2")
-			{
-				this.tr1Html.Visible=true;
-				this.tr2Html.Visible=true;
-				this.trHtml.Visible=false;
-			}
-			else
-			{
-				this.trHtml.Visible=false;
-				this.tr1Html.Visible=false;
-				this.tr2Html.Visible=false;
-			}
+			this.ShowTypeRows();
 		}
 
 	}
